The text change sound plays on every single call, so fast typing, a held key or text updated from script turns it into a burst of overlapping clicks. Theme authors need to be able to set, per theme asset, how closely these sounds may follow one another. It has to work while the game is paused, and themes that leave it alone must sound exactly as they do today.

PlayTextChangeSound has one condition at present: if _textChangeSound is not empty, it hands the name to MasterAudio.PlaySoundAndForget. Nothing remembers when the sound last fired, so the number of sounds equals the number of calls. Text changes are the UI event most likely to arrive in quick runs, since a held backspace repeats and a script can rewrite a field many times in a second. The sound component forwards its text change event straight to this method, so the theme is the natural place to decide whether the event is audible.

I want a minimum gap in seconds, set next to the sound name under the Input Field Sounds header and defaulting to zero. Stopping the previous sound before starting the next is the other obvious route, but the fire-and-forget call keeps no handle, and cutting clicks short would probably sound worse than skipping some. Putting the limit in each calling component would scatter an audio design choice that belongs to the asset. A slider from 0 to 1 second rules out negative values in the inspector and covers any sensible typing sound.

Take a gap of 0.08 and text changes at 10.00, 10.03, 10.06 and 10.10 seconds. Today all four play. With the gap, 10.00 plays, 10.03 and 10.06 are skipped, and 10.10 plays because 0.10 seconds have passed since the last audible one. The time must be recorded only when a sound really plays; recording skipped calls as well would let steady fast typing silence the sound altogether. With the gap at zero the comparison elapsed < 0 can never hold together with elapsed >= 0, so even two changes in the same frame both play, as they do now.

The clock should be Time.unscaledTime, because scaled time stands still when the time scale is zero and a pause menu's input field would go quiet after one click. The remembered time lives on a ScriptableObject, which can outlast a play session in the editor when domain reload is off. The clock then restarts below the stored value and elapsed goes negative, so a negative result has to count as free to play; otherwise the sound could stay silent for minutes. Starting from negative infinity lets the first change through, and marking the field NonSerialized keeps it out of the asset.

Since the state sits on the asset, every input field using the same theme shares one gap. That suits the purpose, as the overlap is heard across fields, but the field comment should say so. The header comment describes when the Play methods stay silent, so it needs to mention this too. A test should pin down that zero plays every call, that a skipped call does not extend the gap, and that a stored time later than the current clock does not block the sound.

@@ -2,7 +2,8 @@
  * Holds the names of MasterAudio sound groups for UI interactions and plays them on request. Each
  * Play method fires its group with PlaySoundAndForget, which keeps no handle to the playing sound,
  * and does nothing when the configured name is empty. Only mouse-down and hover-enter have
- * non-empty defaults; every other event stays silent until a group is chosen in the asset.
+ * non-empty defaults; every other event stays silent until a group is chosen in the asset. The
+ * text change sound can also be given a minimum interval, and calls that come sooner are skipped.
  */
 using DarkTonic.MasterAudio;
 
@@ -64,7 +65,24 @@
         [SerializeField]
         [SoundGroup]
         string _textChangeSound = string.Empty;
+
+        /// <summary>
+        /// Shortest time in seconds between two text change sounds; 0 plays one for every change.
+        /// All input fields that use this theme share the interval.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float _textChangeMinInterval = 0f;
         #endregion SERIALIZED FIELDS
+
+        #region PRIVATE FIELDS
+
+        /// <summary>
+        /// Unscaled time at which the text change sound last played.
+        /// </summary>
+        [System.NonSerialized]
+        float _lastTextChangeTime = float.NegativeInfinity;
+        #endregion PRIVATE FIELDS
 
         #region PUBLIC WORKING METHODS
 
@@ -137,6 +155,18 @@
         {
             if (_textChangeSound.Length > 0)
             {
+                // Unscaled time keeps the interval running while the game is paused.
+                float now = Time.unscaledTime;
+                float elapsed = now - _lastTextChangeTime;
+
+                // The asset can outlive a play session in the editor while the clock restarts, so
+                // a negative elapsed time must not block the sound.
+                if (elapsed >= 0f && elapsed < _textChangeMinInterval)
+                {
+                    return;
+                }
+
+                _lastTextChangeTime = now;
                 MasterAudio.PlaySoundAndForget(_textChangeSound);
             }
         }
